Database errors from the list entry repository do not always reach callers in a usable form. A validation message whose text contains a second colon loses everything after it. A validation message with no colon, or one naming a parameter the factory does not recognise, surfaces as an unrelated indexing or argument exception and hides the SQL error. Callers should get the full validation text, and malformed validation errors should arrive as the ordinary repository failure with the SqlException inside. The read methods should also stop ending in made-up empty results after their error handling. Well-formed errors must behave as they do today.

The job of this class is to pair factories, call the inherited operations, and make sure a SqlException leaves as something the rest of the program understands. The first two parts are fine. The third is weak in two related ways: the handler misreads some validation messages, and the read methods are shaped around a handler whose behaviour the compiler cannot know.

The handler first. When the error number is SqlUserRaisedError and the state is ValidationError, it takes the first error message, splits it on every colon, treats part 0 as a parameter name and part 1 as the text. That is correct only for a message with exactly one colon. The existing comments admit as much: a message without a colon makes the index fail, text after a second colon is dropped, and an unknown parameter lets the mapper's ArgumentException escape.

Take the message "listTypeID:Required". Today part 0 is "listTypeID", which the mapper turns into "ListTypeID", and part 1 is "Required". Finding the first colon and taking what lies on either side gives the same two strings, so the normal case does not move at all.

Now take "listTypeID:Allowed from 08:30". The split yields three parts: "listTypeID", "Allowed from 08" and "30". Only the first two are used, so the caller is told "Allowed from 08", which is misleading. With the first colon as the only separator, the text becomes "Allowed from 08:30". Times, ratios and quoted values are ordinary things to find in a validation message, so I do not want the parser to assume they never occur.

A message such as "Required", with no colon, is worse. The split returns one element, the mapper is handed "Required" as a parameter name before steSplit[1] is read and throws ArgumentException, and that exception replaces the SqlException that was being handled. Whoever catches repository exceptions misses it, and whoever finally sees it learns nothing about the database. The unknown-parameter case has the same shape, with the same ArgumentException.

I have to decide what those two cases become. One choice is still to raise RepositoryValidationException, with an empty or raw parameter name in the property slot. I reject that: the first argument is meant to be an entity property name, and code that ties errors to properties probably looks it up. Handing it a name that is not a property moves the surprise further away. RepositoryFailureException is already the answer for any SQL error the handler cannot classify, and it takes the SqlException, so the original message remains reachable. A validation error that cannot be tied to a property belongs in that group.

For the mapper I catch ArgumentException and nothing broader. That is the exception the present comment attributes to an unrecognised name, and anything else would point to a different fault that should not be disguised. A message that starts with a colon gives an empty parameter name, which goes to the mapper just as it does now. If the mapper rejects it with ArgumentException, it takes the same failure route.

The second weakness is in the five read methods. Each wraps its query in a try, calls HandleSqlException in the catch, and then needs a return after the catch because the helper is void and the compiler cannot tell that it never returns. Four of them return a new empty list and GetListEntryByListEntryID returns a new ListEntry. None of those returns runs today, since the handler always throws, but they are a poor thing to lean on. If a path through the handler ever stopped throwing, a failed query would look like a successful one with no rows, or like a blank entity.

Since I am about to add more branches to the error decision, this is the moment to remove that trap. I make the decision a method that returns the exception, TranslateSqlException, and leave the throwing to whoever calls it. A throw statement is something the compiler understands, so no fallback value is needed. The reads then share one small method, RunFind, which takes the name mapper and a delegate, runs the delegate, and throws the translated exception if a SqlException comes out.

I could instead keep the try in each read and simply write a throw in each catch. That would remove the fallbacks too, but it leaves five identical catch blocks around five one-line queries. With the delegate, each read shows just its selection factory, its identity argument and its row factory, which is what actually differs between them. Func comes from System, which is already imported, and the selection factories are already accepted as name mappers by the handler, so no new type relationship is assumed.

HandleSqlException keeps its name and signature and becomes a single throw of the translated exception. The write operations have no result to invent, so they can go on calling it from their own catch blocks and still gain the better message handling. Rewriting them as well would add churn without fixing anything. The header comment does need correcting, because it says every public method runs the base call inside a try and sends errors to HandleSqlException.

There is one small shift in evaluation order. In the reads that build an identity object, its construction now happens before the guarded section rather than inside it. The guard only ever caught SqlException, and filling an identity from plain arguments should not touch the database, so I expect no observable difference. The row factories are still created inside the delegate and therefore still within the guard. The arguments, the procedure name "GetManyListEntriesByField" and the factory pairings are all unchanged.

The control flow in the validation branch deserves care. A missing colon breaks out of the switch, and so does the catch for ArgumentException; both then reach the final return of RepositoryFailureException. A successful mapping returns from inside the try, so the case cannot run on into the concurrency one. ConcurrencyViolationException still receives the message and the original exception, and other numbers or states still end in the general failure.

Tests should pin the translation down by message. "listTypeID:Required" must give property "ListTypeID" and text "Required"; "listTypeID:Allowed from 08:30" must keep the whole text; "Required" alone and a message with an unknown parameter must both give RepositoryFailureException carrying the SqlException. SqlException has no public constructor, so the practical way is probably a test procedure that raises these messages with the validation state. It is also worth one check that a failing read throws rather than returning a list, and that a successful one returns its rows as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes ListEntry reads and writes by pairing a command-building factory with a row-mapping
  * factory, then handing both to the inherited Find, FindOne, Add, Remove and Save. Each public
- * method creates its factories, runs the base call inside a try, and sends any SqlException to
- * HandleSqlException together with the factory that built the command. That factory also maps SQL
+ * method creates its factories and runs the base call, reads through RunFind and writes inside a
+ * try of their own. Any SqlException is turned into a repository exception with the help of the
+ * factory that built the command. That factory also maps SQL
  * parameter names back to property names, which is how validation errors are tied to entity
  * properties.
  */
@@ -32,24 +33,12 @@
 		/// </summary>
 		public List<ListEntry> GetAllFromListEntry()
 		{
-			// The selection factory is declared outside the try so that the catch block can pass
-			// it to HandleSqlException as the name mapper.
+			// The selection factory also serves as the name mapper if the query fails.
 			ISelectionFactory<NullableIdentity> selFactory = new GetAllFromListEntrySelectionFactory();
-			try
-			{
-				NullableIdentity nullableIdentity = new NullableIdentity();
-				// NullableIdentity is only a placeholder argument, because
-				// GetAllFromListEntrySelectionFactory ignores it and adds no parameters.
-				return Find(selFactory, new GetAllFromListEntryFactory(), nullableIdentity);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, selFactory);
-			}
-			// HandleSqlException throws on every path, so this return is never reached from the
-			// catch. It is only there because the compiler cannot tell that the helper never
-			// returns.
-			return new List<ListEntry>();
+			// NullableIdentity is only a placeholder argument, because
+			// GetAllFromListEntrySelectionFactory ignores it and adds no parameters.
+			NullableIdentity nullableIdentity = new NullableIdentity();
+			return RunFind(selFactory, () => Find(selFactory, new GetAllFromListEntryFactory(), nullableIdentity));
 		}
 
 		/// <summary>
@@ -58,19 +47,9 @@
 		public ListEntry GetListEntryByListEntryID(int listEntryID)
 		{
 			ISelectionFactory<int> selFactory = new GetListEntryByListEntryIDSelectionFactory();
-			try
-			{
-				// The lookup pairs the ID selection factory with GetListEntryByListEntryIDFactory
-				// to map the returned row.
-				return (FindOne(selFactory, new GetListEntryByListEntryIDFactory(), listEntryID));
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, selFactory);
-			}
-			// This fallback can only follow a completed catch, which never happens, because the
-			// handler always throws.
-			return new ListEntry();
+			// The lookup pairs the ID selection factory with GetListEntryByListEntryIDFactory
+			// to map the returned row.
+			return RunFind(selFactory, () => FindOne(selFactory, new GetListEntryByListEntryIDFactory(), listEntryID));
 		}
 
 		/// <summary>
@@ -79,19 +58,11 @@
 		public List<ListEntry> GetManyListEntriesByField(string xmlFields, string searchField, string extraParameter = "")
 		{
 			ISelectionFactory<GetManyByIDSSearchIdentity> selFactory = new GetManyByIDSSelectionFactory();
-			try
-			{
-				// The identity carries the XML field list, the search field, the procedure name
-				// "GetManyListEntriesByField" and the extra parameter. Rows are mapped with
-				// GetListEntrySearchFactory, so the result must include RCount.
-				GetManyByIDSSearchIdentity domainObject = new GetManyByIDSSearchIdentity(xmlFields, searchField, "GetManyListEntriesByField", extraParameter);
-				return Find(selFactory, new GetListEntrySearchFactory(), domainObject);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, selFactory);
-			}
-			return new List<ListEntry>();
+			// The identity carries the XML field list, the search field, the procedure name
+			// "GetManyListEntriesByField" and the extra parameter. Rows are mapped with
+			// GetListEntrySearchFactory, so the result must include RCount.
+			GetManyByIDSSearchIdentity domainObject = new GetManyByIDSSearchIdentity(xmlFields, searchField, "GetManyListEntriesByField", extraParameter);
+			return RunFind(selFactory, () => Find(selFactory, new GetListEntrySearchFactory(), domainObject));
 		}
 
 		/// <summary>
@@ -100,15 +71,7 @@
 		public List<ListEntry> ProcessManyListEntryXML(string itemXML)
 		{
 			ISelectionFactory<string> selFactory = new ProcessManyListEntryXMLSelectionFactory();
-			try
-			{
-				return Find(selFactory, new ProcessManyListEntryXMLFactory(), itemXML);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, selFactory);
-			}
-			return new List<ListEntry>();
+			return RunFind(selFactory, () => Find(selFactory, new ProcessManyListEntryXMLFactory(), itemXML));
 		}
 
 		/// <summary>
@@ -118,19 +81,11 @@
 			string storeValue, Nullable<int> parentID, Nullable<short> divisionID, Nullable<int> currentPage, Nullable<int> pageSize, string sortBy)
 		{
 			ISelectionFactory<GetListEntrySearchIdentity> selFactory = new GetListEntrySearchSelectionFactory();
-			try
-			{
-				// All ten search arguments go into one identity object, which the search selection
-				// factory unpacks into procedure parameters of the same names.
-				GetListEntrySearchIdentity domainObject = new GetListEntrySearchIdentity(listEntryID, listTypeID, locationID,
-					displayValue, storeValue, parentID, divisionID, currentPage, pageSize, sortBy);
-				return Find(selFactory, new GetListEntrySearchFactory(), domainObject);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, selFactory);
-			}
-			return new List<ListEntry>();
+			// All ten search arguments go into one identity object, which the search selection
+			// factory unpacks into procedure parameters of the same names.
+			GetListEntrySearchIdentity domainObject = new GetListEntrySearchIdentity(listEntryID, listTypeID, locationID,
+				displayValue, storeValue, parentID, divisionID, currentPage, pageSize, sortBy);
+			return RunFind(selFactory, () => Find(selFactory, new GetListEntrySearchFactory(), domainObject));
 		}
 
 		/// <summary>
@@ -192,6 +147,30 @@
 		/// The HandleSqlException method...
 		/// </summary>
 		private void HandleSqlException(SqlException ex,
+			IDbToBusinessEntityNameMapper mapper)
+		{
+			throw TranslateSqlException(ex, mapper);
+		}
+
+		/// <summary>
+		/// Runs a read and throws the translated exception if it fails with a SqlException...
+		/// </summary>
+		private TResult RunFind<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> find)
+		{
+			try
+			{
+				return find();
+			}
+			catch (SqlException ex)
+			{
+				throw TranslateSqlException(ex, mapper);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the repository exception that stands for a SqlException. The caller throws it...
+		/// </summary>
+		private Exception TranslateSqlException(SqlException ex,
 			IDbToBusinessEntityNameMapper mapper)
 		{
 			// Only user-raised SQL errors are examined further, and ex.State then chooses the
@@ -202,21 +181,31 @@
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// The first error message is expected in the form "parameter:text". For
-						// "listTypeID:Required", part 0 becomes "ListTypeID" through the mapper
-						// and part 1 is "Required". A message without a colon makes steSplit[1]
-						// throw, and any text after a second colon is dropped.
-						string[] steSplit = ex.Errors[0].Message.Split(Convert.ToChar(":"));
-						// If the mapper does not recognise part 0, its ArgumentException escapes
-						// in place of the validation exception.
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(steSplit[0]), steSplit[1], ex);
+						// The first error message is expected in the form "parameter:text". Only
+						// the first colon separates the two, so the text may contain colons.
+						string message = ex.Errors[0].Message;
+						int separatorIndex = message.IndexOf(':');
+						if (separatorIndex < 0)
+						{
+							break;
+						}
+						try
+						{
+							string propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+							return new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
+						}
+						catch (ArgumentException)
+						{
+							// The mapper does not recognise the parameter name.
+							break;
+						}
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
-			// Reaching this line always ends in a throw, which keeps the original SqlException as
-			// the inner error.
-			throw new RepositoryFailureException(ex);
+			// Validation errors that cannot be tied to a property also end here. The original
+			// SqlException is kept as the inner error.
+			return new RepositoryFailureException(ex);
 		}
 
 	}
